When the server refuses a request, the calling code gets only a translated sentence inside an InvalidOperationException. The HTTP status, the untranslated error string and any waiting time the server sends are lost, so a window cannot tell a wrong password from a conflict or a rate limit without comparing display text that depends on the UI language.

Failed requests should let callers read the status, the server's own error string when there is one, and how long the server asks them to wait. The displayed message must stay as it is, and code that catches InvalidOperationException today must keep working.

Request is where a server refusal turns into an exception. When the status is not a success, it starts with a text such as "HTTP 404", tries to replace that with the "error" string from the JSON body, and throws an InvalidOperationException whose only content is that text after UiLanguage.T. At that point it has the whole response in hand, and everything except one sentence is dropped.

That sentence is good for showing to a cashier and poor for making a decision. A window that wants to clear the password box on one refusal and disable a button for a while on another has to compare Message, and Message is a translation. The comparison probably breaks as soon as the UI language changes or someone improves a wording. The status code and the raw string are the stable values, and neither one leaves the method.

There is a second ambiguity. InvalidOperationException is also what Request throws for a body of literal null, with the text "Invalid server response". So even the exception type does not say whether the server refused the request or answered with something unusable. A dedicated type for refusals separates the two, and the null-body case can keep the plain exception because nothing was refused there.

I derive the new type, PosRequestException, from InvalidOperationException. Callers depend on that base: the smoke check around PosAccount.Client catches InvalidOperationException, and the activation window awaits ActivateDevice inside a try and probably shows the message of whatever it catches. Deriving from HttpRequestException would be tempting because it already has a status code, but it would slip past every handler written for today's type. Putting values into Exception.Data would keep the type, yet callers would then depend on string keys and casts.

The exception carries three things besides the message. StatusCode is an HttpStatusCode, which needs the System.Net import. ServerError is the "error" string exactly as received, and it is null when the body offers none, so a caller can tell a real server string from the "HTTP nnn" fallback. RetryAfter is a nullable TimeSpan, because the server may well name no waiting time at all.

Take a 404 whose body is an HTML page. Under the present lines JsonDocument.Parse throws, the empty catch swallows it, and the caller gets InvalidOperationException with the translation of "HTTP 404". Under the new lines the parse fails in the same way, serverError stays null, and the message is still the translation of "HTTP 404". The caller can now also read StatusCode as NotFound, ServerError as null and RetryAfter as null.

Now take a 429 with the body {"error":"too_many_attempts"} and the header Retry-After: 30. Today the caller gets the translation of too_many_attempts and nothing more. Afterwards the message is identical, StatusCode is TooManyRequests, ServerError is too_many_attempts, and RetryAfter is thirty seconds, which is enough for a login window to count down instead of inviting another attempt. I am assuming nothing about whether the server sends that header today; that still has to be checked, and its absence simply gives null.

Retry-After comes in two forms, a number of seconds or an HTTP date, and RetryConditionHeaderValue exposes them as Delta and Date. The first form is returned directly. For the second I subtract the response's own Date header when it is present, and use the local UTC clock only when it is not. A till with a clock that is several minutes off would otherwise compute a wrong wait. With a Date of 10:00:00 and a Retry-After of 10:00:45 on the same day, the result is forty-five seconds whatever the PC believes. A date already in the past gives zero rather than a negative span, which a timer could reject.

The handling of odd bodies has to stay exactly as it is. An "error" that is JSON null gives null from GetString, and the fallback text applies, as now. An "error" that is a number makes GetString throw, and the catch leaves serverError null. An empty string is not null, so it remains the message text today and will remain so; I use the null-coalescing operator rather than an emptiness test so that this does not shift. The fallback moves from the starting value of the variable to the place where the message is built, and the comment beside the catch has to say so.

Nothing changes for successful replies, since all of the new work sits inside the non-success branch. Failures that happen before there is a response, such as a refused connection or a timeout, do not reach that branch either, so they keep their own exception types. I do not want to wrap those: they have no status, and inventing one would blur the very distinction this is meant to give.

The comments need to follow. The summary on Request says that it throws the translated text, which would be incomplete once the exception carries more, so it should name the type and its contents. The overview at the top of the source also deserves a sentence, because someone writing a new window will probably start there to learn what a failed call looks like.

A test should feed Request canned responses and pin down the message, StatusCode, ServerError and RetryAfter for a JSON refusal, an HTML refusal and a null "error". It should cover both header forms, including a date earlier than the response's Date, which must give zero. It should also assert that a catch for InvalidOperationException still receives the refusal, and that a successful body of null still raises the plain exception. The transport is probably fixed inside PosAccount, so such a test may first need a way to supply responses; that is a separate matter.

@@ -5,10 +5,12 @@
  * the server reply to Accept, which records the bearer token, the user and a per-user recovery
  * token, and saves the registration. Every request is built through Client, which adds the token
  * and device headers that are current at that moment. Logout clears the token locally even when
- * the server call fails.
+ * the server call fails. A request that the server refuses raises PosRequestException, which
+ * carries the HTTP status and the server's own error string next to the translated message.
  */
 using System.ComponentModel;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -61,6 +63,37 @@
         new(StringComparer.OrdinalIgnoreCase);
 }
 
+/// <summary>
+/// Thrown when the server answers a request with a non-success status. Message is the translated
+/// text for the user; the other members are for code that must tell one refusal from another. It
+/// derives from InvalidOperationException, so handlers for that type catch it too.
+/// </summary>
+public sealed class PosRequestException : InvalidOperationException
+{
+    public PosRequestException(string message, HttpStatusCode statusCode, string? serverError, TimeSpan? retryAfter)
+        : base(message)
+    {
+        StatusCode = statusCode;
+        ServerError = serverError;
+        RetryAfter = retryAfter;
+    }
+
+    /// <summary>
+    /// The status of the reply; for example, NotFound when the server answered 404.
+    /// </summary>
+    public HttpStatusCode StatusCode { get; }
+    /// <summary>
+    /// The "error" string exactly as the server sent it, before translation; null when the body
+    /// had none and Message is based on "HTTP nnn".
+    /// </summary>
+    public string? ServerError { get; }
+    /// <summary>
+    /// How long the server asks the caller to wait before trying again; null when it named no
+    /// time, and never negative.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; }
+}
+
 public static class PosAccount
 {
     /// <summary>
@@ -171,7 +204,8 @@
     /// <summary>
     /// Sends one request and deserializes the reply body into T. On a non-success status, it uses
     /// the JSON "error" string if the body has one, otherwise "HTTP 404" and the like, and throws
-    /// it translated through UiLanguage.T.
+    /// a PosRequestException with that text translated through UiLanguage.T. The exception also
+    /// holds the status code, the untranslated "error" string and any Retry-After delay.
     /// </summary>
     public static async Task<T> Request<T>(HttpMethod method, string path, object? body = null, string? setupKey = null,
         CancellationToken cancellationToken = default)
@@ -185,19 +219,35 @@
         var text = await response.Content.ReadAsStringAsync(cancellationToken);
         if (!response.IsSuccessStatusCode)
         {
-            var error = $"HTTP {(int)response.StatusCode}";
+            string? serverError = null;
             try
             {
                 using var doc = JsonDocument.Parse(text);
-                // If the body is not JSON or has no "error" string, the empty catch keeps the
-                // "HTTP nnn" text.
-                error = doc.RootElement.GetProperty("error").GetString() ?? error;
+                // If the body is not JSON or has no "error" string, serverError stays null and the
+                // message falls back to the "HTTP nnn" text.
+                serverError = doc.RootElement.GetProperty("error").GetString();
             }
             catch { }
-            throw new InvalidOperationException(UiLanguage.T(error));
+            var message = UiLanguage.T(serverError ?? $"HTTP {(int)response.StatusCode}");
+            throw new PosRequestException(message, response.StatusCode, serverError, RetryDelay(response));
         }
         // A body of literally "null" deserializes to null and is rejected here.
         return JsonSerializer.Deserialize<T>(text, Json) ?? throw new InvalidOperationException("Invalid server response");
+    }
+
+    /// <summary>
+    /// Reads the Retry-After header, which holds either a number of seconds or a date; null when
+    /// the header is absent.
+    /// </summary>
+    private static TimeSpan? RetryDelay(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header?.Delta is TimeSpan delta) return delta;
+        if (header?.Date is not DateTimeOffset date) return null;
+        // The server's own Date is preferred, so a wrong clock on this computer does not distort
+        // the wait; a date that has already passed means no wait.
+        var wait = date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
     }
 
     public static async Task<AccountReply> Login(string username, string password, string? newPassword = null)
